The achievement table can be looked up only by type and index. A screen that wants to tell the player which achievements hand out a given item must walk the whole table and compare four separate reward slots itself. We want to ask the table for all achievements that reward a given item, and to ask one achievement for its total number of each reward item. Unused slots (id or number not above zero) should be ignored, an achievement should appear once per item, and results should come back ordered by type, then index. Existing lookups and the stored formats stay as they are.

An achievement element carries its rewards as flat fields: m_RewardItem with m_RewardItemNum, and then the same pair again with the suffixes 2, 3 and 4. Nothing on the element treats those pairs as one set. The table above it is keyed by m_Type and then m_Index, so the data is easy to reach when I already know the achievement and awkward to reach when I only know the item.

The need comes from that shape. To find out who hands out an item today, a caller takes GetAll, runs two nested loops, and tests four id fields on each element. Each such caller also has to decide what an unused slot looks like and what to do when the same item sits in two slots. These are questions about the table's own layout, so the table is the right place to answer them once.

I start at the element. A method there adds the four slots into a map from item id to number. Dialog code already feeds slot pairs into a collection by hand, with calls such as itemInfo.Add(element.m_RewardItem2, element.m_RewardItemNum2), so a merged view of the slots is a shape that the program probably has use for beyond the reverse lookup. The individual fields stay public and untouched.

Unused slots need a rule. The number columns hold plain integers, so an unused slot is probably written as zero for the id, the number or both. I count a slot only when both values are above zero. That also drops negative fillers, and it drops an id with no quantity, which rewards nothing. If some table gives meaning to a zero quantity, this rule would hide it, and that is worth checking against the real data.

Take an element with type 1 and index 1, where the first slot is item 5001 times 2, the second is 0 and 0, the third is 5001 times 3 and the fourth is 6002 times 1. Under the present code a caller sees only eight loose integers. With the new method the element answers with two entries, 5001 giving 5 and 6002 giving 1. The repeated item is summed and the empty slot leaves no entry under key 0.

For the reverse direction I keep a second map in the table object, from item id to the elements that reward it. The obvious alternative is to scan m_Data on each request. That is less code and cannot go stale, but it builds a merged reward map for every achievement each time, and a screen that shows many items would repeat the whole walk for each one. The rewards are fixed once the data is loaded, so doing the work at load time fits better.

The place to fill that map is _addItem, directly after the element is written into m_Data. The text loader and the packet loader both store through it, so one spot covers both sources. Putting it after the assignment also matters: a repeated type and index pair is refused before that point, so a rejected element never shows up as a source of an item when the table itself does not hold it.

I walk the keys of the merged map and not the four fields directly. In the example above, item 5001 sits in two slots, and a naive loop over the slots would register the same achievement twice under 5001. Since the merged map holds each id once, the achievement lands once in the list for 5001 and once in the list for 6002, and no separate duplicate check is needed.

Init has to change as well. It empties m_Data so that a second request can store its rows again. If the reward map were left alone there, a reload would append the new elements behind the old ones, and each achievement would be returned twice, once as an object that the table no longer holds. Clearing both together keeps them describing the same load.

Order deserves a decision. The lists fill in load order, and a table that goes through Serialize and back may arrive in another order, because dictionary enumeration promises none. I therefore sort the answer by m_Type and then m_Index. If (2,1) is loaded before (1,3) and both reward item 7001, asking for 7001 gives (1,3) and then (2,1), whichever loader ran. The pair is unique within the table, so ties do not arise between elements whose keys are left alone.

The lookup hands back a new list each time. GetAll exposes the live dictionary, and I do not want to repeat that here, because a caller that filters or removes entries from its result would quietly damage later answers. The copy is short, since it holds only the achievements for one item. The elements inside are still the shared ones, as they are with the other lookups. An item that nothing rewards gives an empty list, so callers can loop without a null check.

The cost of a separate map is that it knows only what passes through _addItem. Someone who takes the dictionary from GetAll and inserts or removes an element changes the table but not the reward lookup. The same holds for rewriting a reward field on an element after loading. I accept this for configuration data, but the comment on GetAll speaks about such changes, so it should now say where they stop, and the reward map's own comment should say when it is filled.

Neither loader's reading changes, and neither does the packed form: the merged map is computed from the fields and never written out. Diamonds stay out of the result because m_RewardDiamond is an amount without an item id, and mixing it in would need an invented id. The new members are additions, so code that reads m_RewardItem or calls the existing lookups compiles and behaves as before. The file already imports the generic collections it needs.

Tests should pin down the merged totals with a repeated item and with an empty slot, that such an achievement is returned only once, and that an unknown item and item 0 both give an empty list. I would also check the type-then-index order after loading rows out of order, that a refused repeat with a different reward does not appear, that emptying the returned list leaves the next answer intact, and that a table filled from its own serialized bytes gives the same answer as the first one.

@@ -6,6 +6,7 @@
  * until the buffer ends. Both paths store elements through _addItem, which refuses a repeated
  * type/index pair. Serialize writes the elements back in the packed form the byte[] LoadData
  * reads, and lookups return a fresh element with its error flag set when a key is missing.
+ * A second map, from reward item id to elements, answers which achievements hand out an item.
  * CData_VirBase provides the overridable load and serialize methods and a factory that builds a
  * table object from a type name.
  */
@@ -51,6 +52,36 @@
     public int m_RewardItem4;  // 奖励物品4
     public int m_RewardItemNum4;  // 物品数量4
     public int m_AchievePic; //达成图片id
+    /// <summary>
+    /// Adds the four reward slots up into a new map from item id to total number. An item that
+    /// sits in two slots gets one entry with the sum. m_RewardDiamond is not an item and is not
+    /// included.
+    /// </summary>
+    public Dictionary<int, int> GetRewardItems()
+    {
+        Dictionary<int, int> dicReward = new Dictionary<int, int>();
+        _addReward(dicReward, m_RewardItem, m_RewardItemNum);
+        _addReward(dicReward, m_RewardItem2, m_RewardItemNum2);
+        _addReward(dicReward, m_RewardItem3, m_RewardItemNum3);
+        _addReward(dicReward, m_RewardItem4, m_RewardItemNum4);
+        return dicReward;
+    }
+
+    /// <summary>
+    /// Adds one slot to the map. A slot whose id or number is not above zero is unused and leaves
+    /// no entry.
+    /// </summary>
+    private static void _addReward(Dictionary<int, int> dicReward, int ItemId, int ItemNum)
+    {
+        if (ItemId <= 0 || ItemNum <= 0)
+        {
+            return;
+        }
+        int total = 0;
+        dicReward.TryGetValue(ItemId, out total);
+        dicReward[ItemId] = total + ItemNum;
+    }
+
     /// <summary>
     /// Reads 17 fields in a fixed order: three ints, two strings, then twelve ints. Serialize
     /// writes the same sequence, so a field added to one method must be added at the same position
@@ -175,6 +206,13 @@
     /// when the first element of its type is added.
     /// </summary>
     private Dictionary<int, Dictionary<int, CData_Achievement_Element>> m_Data = new Dictionary<int, Dictionary<int, CData_Achievement_Element>>();
+
+    /// <summary>
+    /// The key is a reward item id and the value lists the elements that hand it out, in load
+    /// order. _addItem fills it from the rewards an element has when it is stored.
+    /// </summary>
+    private Dictionary<int, List<CData_Achievement_Element>> m_RewardIndex = new Dictionary<int, List<CData_Achievement_Element>>();
+
 	public static CData_Achievement GetInstance()
 	{
         if (null == m_Instance)
@@ -190,6 +228,8 @@
 	/// </summary>
 	public void Init(){
 		m_Data.Clear();
+		// Without this, a reload would list the old elements next to the new ones.
+		m_RewardIndex.Clear();
         ConfFact.ReqConf("Achievement.unity3d", GetInstance().LoadData);
 	}
 	
@@ -505,12 +545,26 @@
         }
 			m_Data[Type][_index] = element;
 
+        // GetRewardItems holds each item id once, so an element is listed once per item even when
+        // two of its slots give the same item.
+        foreach (int itemId in element.GetRewardItems().Keys)
+        {
+            List<CData_Achievement_Element> listElement;
+            if (m_RewardIndex.TryGetValue(itemId, out listElement) == false)
+            {
+                listElement = new List<CData_Achievement_Element>();
+                m_RewardIndex[itemId] = listElement;
+            }
+            listElement.Add(element);
+        }
+
 		return true;
 	}
 	
     /// <summary>
     /// Returns the live dictionary rather than a copy, so any change a caller makes alters the
-    /// table itself.
+    /// table itself. Such a change does not reach GetValue_ByRewardItem, which knows only the
+    /// elements stored by the loaders.
     /// </summary>
     public Dictionary<int, Dictionary<int, CData_Achievement_Element>> GetAll()
 	{
@@ -554,6 +608,32 @@
 
 
     /// <summary>
+    /// Returns every element that hands out the item, ordered by type and then index, so the order
+    /// does not depend on how the table was filled. The list is a new one that the caller may
+    /// change, and it is empty when no achievement rewards the item.
+    /// </summary>
+    public List<CData_Achievement_Element> GetValue_ByRewardItem(int ItemId)
+    {
+        List<CData_Achievement_Element> o = new List<CData_Achievement_Element>();
+        List<CData_Achievement_Element> listElement;
+        if (m_RewardIndex.TryGetValue(ItemId, out listElement) == true)
+        {
+            o.AddRange(listElement);
+            o.Sort(_compareByTypeAndIndex);
+        }
+        return o;
+    }
+
+    private static int _compareByTypeAndIndex(CData_Achievement_Element a, CData_Achievement_Element b)
+    {
+        if (a.m_Type != b.m_Type)
+        {
+            return a.m_Type.CompareTo(b.m_Type);
+        }
+        return a.m_Index.CompareTo(b.m_Index);
+    }
+
+    /// <summary>
     /// Reads elements back to back until the packet position reaches its size. The format has no
     /// count, so the buffer must hold whole elements only, as Serialize writes them.
     /// </summary>
